When looking for the closing bracket that balances an opening one in a search term, a backslash has no special meaning. A bracket escaped to be literal, as in "\(" or "\)", is counted like a structural one, so terms containing such text give the wrong position or no match at all. Callers need a way to ask for escaped brackets to be passed over, both when finding the opening bracket and when finding its partner. This must be opt-in: existing calls keep their present results. What counts as an escape should agree with the uppercasing helper, including for a trailing backslash.

IndexOfMatching starts from term.IndexOf(open) and then walks the rest of the span, comparing each char with open and close to keep a balance. Neither step looks at backslashes. For plain bracketed text that is right, but the file describes its subject as regex-like search terms, and in those a backslash before a bracket normally means a literal bracket that opens or closes nothing.

Take "(a\)b)" with round brackets. The chars are the opener at 0, a at 1, the backslash at 2, a closing bracket at 3, b at 4 and the last bracket at 5. Today the bracket at 3 brings the balance to zero, so the answer is 3 and whatever follows is cut off from the group. With escapes respected, the bracket at 3 is text and the answer is 5.

The opening side has the same gap. In "\(a(b)" the first opener that IndexOf finds is the escaped one at 1. The real one at 3 then counts as nested, the single closing bracket at 5 only closes that one, and the result is -1. The wanted result is 5, with the search starting from the bracket at 3. So teaching only the loop about escapes is not enough; the initial lookup has to pass over them as well.

I want this to be a choice and not a new default. IndexOfMatching is public and its documentation says nothing about backslashes, so some caller may probably be handing it text where a backslash is an ordinary char. I keep the three-argument form and let it forward to a four-argument overload with skipEscapes set to false. In that mode the lookup is still term.IndexOf(open) and the new check in the loop never fires, so the results are what they were.

An optional parameter on the existing method would be shorter, and source callers would not notice. It would, however, change the compiled signature, so an assembly built against the three-argument method would need rebuilding. An overload costs a few more lines and avoids that. It also gives the flag its own documentation, where both meanings of the value can be spelled out.

For the loop, the tempting shortcut is to look back one char whenever a bracket turns up and ignore it if a backslash comes before. That fails on an escaped backslash. In the five chars "\\(a)", the first two form one escape, so the bracket at 2 is structural and its partner is at 4. A look-behind sees a backslash at 1 and wrongly rejects the opener. Walking forward and consuming each escape whole gets this right without counting runs of backslashes.

That means a small forward search for the opener, IndexOfUnescaped, which jumps over an escape when it meets a backslash, returns on the wanted char and otherwise moves by one. It returns -1 when nothing is found, just as IndexOf does, so the existing early exit on a negative index serves both modes. Inside the main loop the same jump applies, except that the for statement adds one itself, so I advance by the escape length minus one and continue.

The uppercasing method already has a definition of an escape: the backslash plus the char after it, shortened by Math.Min when the backslash is the last char. I do not want a second copy of that rule to drift away from the first, so I move it into EscapeLengthAt and have all three places use it. For the uppercasing the argument is prev + index, and term.Length minus that sum equals the present term.Length - prev - index, so its output does not change. Its comment names Min as the thing that handles the trailing backslash, so that wording has to follow.

A trailing backslash deserves a check in the scanning too. For "(a\" the escape at 2 has length 1, the loop adds nothing beyond its own increment, and the scan ends with the balance still open, giving -1. An empty span never enters the search loop and also gives -1. In the opener search the length is at least 1 for any index inside the span, so it always makes progress and cannot spin.

I limit the option to backslash escapes. A bracket can also be literal inside a character class, as in "([)])", and there the new mode still stops at the bracket inside the class. Handling that means settling how classes nest and how a leading closing bracket is read, and how far these terms follow regex syntax on those points would still have to be checked. I prefer a flag whose name says exactly what it covers. Longer escapes need nothing extra for bracket matching: in "\p{L}" only the backslash and the p are consumed, and the braces still count as a pair.

The quantifier measurement is described in the header as using IndexOfMatching to step over a brace group. I leave it on the three-argument form, because a repeat count such as "{2,3}" contains no escapes and its results should not move. The header does gain a short remark on the option and on the shared rule, since it is the summary a reader meets first.

Tests should pin both modes side by side: "(a\)b)" gives 3 without the flag and 5 with it, and "\(a(b)" gives -1 without it and 5 with it. With the flag on, "\\(a)" as five chars gives 4, "(a\" gives -1, and a term whose only opener is escaped gives -1. A nested term without backslashes should give the same index either way. For the uppercasing, a case such as "a\db" becoming "A\dB", plus one ending in a lone backslash, guards the move to the shared rule.

@@ -2,6 +2,8 @@
  * Span helpers for scanning regex-like search terms: finding a balanced closing bracket, measuring
  * a leading quantifier run, and uppercasing text while leaving backslash escapes as they are.
  * StartsWithRegexQuantifier uses IndexOfMatching to step over a brace group.
+ * IndexOfMatching can be asked to pass over escaped brackets; it shares EscapeLengthAt with the
+ * uppercasing, so both agree on what an escape is.
  */
 using System;
 using TorvoTor.Utilities;
@@ -17,9 +19,25 @@
         /// <param name="open">Open bracket char, one of { , ( or [.</param>
         /// <param name="close">Close bracket char, one of }, ) or ].</param>
         /// <returns>The index of the matching close char, or -1 if no matching index was found</returns>
-        public static int IndexOfMatching(this ReadOnlySpan<char> term, char open, char close)
+        public static int IndexOfMatching(this ReadOnlySpan<char> term, char open, char close) =>
+            term.IndexOfMatching(open, close, false);
+
+        /// <summary>
+        /// Get the index of the first matching terminator char, taking into account balanced pairs of the opening char,
+        /// and optionally passing over backslash escapes, so that "\(" and "\)" do not count as brackets.
+        /// </summary>
+        /// <param name="term"></param>
+        /// <param name="open">Open bracket char, one of { , ( or [.</param>
+        /// <param name="close">Close bracket char, one of }, ) or ].</param>
+        /// <param name="skipEscapes">
+        /// True to ignore a bracket that is escaped with a backslash; false to treat a backslash like any other char.
+        /// </param>
+        /// <returns>The index of the matching close char, or -1 if no matching index was found</returns>
+        public static int IndexOfMatching(this ReadOnlySpan<char> term, char open, char close, bool skipEscapes)
         {
-            int i = term.IndexOf(open);
+            int i = skipEscapes
+                ? term.IndexOfUnescaped(open)
+                : term.IndexOf(open);
             if (i < 0)
                 return -1;
 
@@ -32,6 +50,14 @@
             for (; balance > 0 && i < term.Length; i++)
             {
                 char t = term[i];
+                if (skipEscapes && t == '\\')
+                {
+                    // The loop's own increment covers the last char of the escape. For "(a\)b)", the
+                    // ')' at 3 is passed over and 5 is returned.
+                    i += term.EscapeLengthAt(i) - 1;
+                    continue;
+                }
+
                 if (t == open)
                     ++balance;
                 if (t == close)
@@ -44,6 +70,30 @@
             return balance <= 0
                 ? special
                 : -1;
+        }
+
+        /// <summary>
+        /// Get the index of the first occurrence of a char that is not part of a backslash escape.
+        /// </summary>
+        /// <param name="term"></param>
+        /// <param name="value">The char to find, other than a backslash.</param>
+        /// <returns>The index of the char, or -1 if it only occurs escaped or not at all</returns>
+        static int IndexOfUnescaped(this ReadOnlySpan<char> term, char value)
+        {
+            int i = 0;
+            while (i < term.Length)
+            {
+                // Escapes are consumed whole, so in "\\(" the second backslash does not escape
+                // the bracket.
+                if (term[i] == '\\')
+                    i += term.EscapeLengthAt(i);
+                else if (term[i] == value)
+                    return i;
+                else
+                    ++i;
+            }
+
+            return -1;
         }
 
         public static int StartsWithRegexQuantifier(this ReadOnlySpan<char> term)
@@ -80,6 +130,13 @@
             || a == '*'
             || a == '+';
 
+        /// <summary>
+        /// Get the length of the escape whose backslash is at the given index: the backslash and the char after it,
+        /// or just the backslash if it is the last char.
+        /// </summary>
+        static int EscapeLengthAt(this ReadOnlySpan<char> term, int i) =>
+            Math.Min(2, term.Length - i);
+
         public static ReadOnlySpan<char> ToUpperInvariantIgnoreEscapedChars(this ReadOnlySpan<char> term)
         {
             Span<char> t = new char[term.Length];
@@ -93,8 +150,8 @@
                     // and has index chars.
                     term.Slice(prev, index).ToUpperInvariant(t.Slice(prev, index));
                     // Copies the backslash and the char after it unchanged, so "\d" stays
-                    // lowercase; Min handles a trailing backslash.
-                    var escLen = Math.Min(2, term.Length - prev - index);
+                    // lowercase; EscapeLengthAt handles a trailing backslash.
+                    var escLen = term.EscapeLengthAt(prev + index);
                     term.Slice(prev + index, escLen).CopyTo(t.Slice(prev + index, escLen));
 
                     prev += index + escLen;
